Stopping or disposing the timer does not take effect until the current sleep ends. For a long interval, a background thread keeps sleeping, and keeps the raised system timer resolution, for the rest of that interval. Worse, if the timer is stopped and started again before the old thread wakes, the old thread finds the owner enabled and fires the handler again. Its events then run alongside the new thread's. A stop or restart should be noticed within a short bounded time. A pass cut short this way should neither fire nor count toward RepeatCount.

Today Execute works out how long to sleep from Owner.FInterval and then blocks in one uninterruptible Windows Sleep. If the interval exceeds MaxInterval, it blocks for several MAX_UINT-millisecond chunks followed by one remainder sleep. The only reactions to a stop are the `if (Owner.FEnabled)` test after the sleep and the `while (!Terminated && Owner.FEnabled)` test at the top of the loop. Both run only once the full interval has elapsed.

That has two consequences. The first is plain waste. The thread lives on and holds the `timeBeginPeriod(1)` request from its constructor until it finally wakes and Destroy runs. For an interval of minutes or days, that can be a long time.

The second is a real misfire. The owner keeps one thread in FTimerThread and replaces it with `new TTimerThread(this)` when the timer is set up. A stop followed by a start therefore probably leaves the old thread asleep while a fresh one begins. When the old thread wakes, `Owner.FEnabled` is true again, so it fires FOnTimer, increments FCounter and loops on. The owner ends up with two threads driving one handler and one counter. The test on FEnabled alone cannot tell "still my run" from "a new run started meanwhile".

So the fix has two parts. The wait has to be breakable, and the thread has to know whether it is still the owner's thread. For the second part I add a read-only IsOwnerThread, true when `Owner.FEnabled` holds and `Owner.FTimerThread == this`. The thread is created suspended and is only resumed after the owner has stored it in FTimerThread. So at the first pass the test holds for a freshly started timer. I still have to check that nothing in the owner clears or swaps FTimerThread during a normal run. The loop condition, the check after the wait and DoExecute all use this property instead of FEnabled.

For the first part I replace the big-chunk arithmetic with a method, WaitInterval. It sleeps a given number of milliseconds in slices of at most SLEEP_SLICE (100 ms). After each slice it checks `Terminated || !IsOwnerThread` and returns false at once if the wait is no longer wanted. The existing CustomSleep stays as the single place that calls Sleep. The MaxInterval chunking goes away, because no slice comes near the uint limit. The total is now just `Round(Owner.FInterval * TIMER_RESOLUTION)` as a long, so the old double bookkeeping of NatInterval, NoNatInterval and N is no longer needed. I keep the existing rule that the wait is zero when `Int(Owner.FInterval * TIMER_RESOLUTION)` is not above 0. The `checked` conversion stays too, so an absurd interval still overflows loudly instead of wrapping.

An alternative is to keep the single long Sleep and wake the thread some other way, such as an event the owner signals. That would need cooperation from the owner's Stop and Dispose code, which lives elsewhere. Polling in short slices keeps the whole change inside this class. A second alternative is a deadline read from the wall clock, with each slice trimmed to the time left. Clock granularity on this platform probably varies with the timer resolution and the Windows version, though. A plain countdown behaves predictably: an interval no longer than one slice is exactly one Sleep call, as before.

The cost of the countdown is that each Sleep may overshoot by about a millisecond, even with the 1 ms period. A long interval made of many slices therefore runs slightly long. With 100 ms slices that is at worst around one percent, and 100 ms is also the worst-case delay before a stop is noticed. I accept that trade.

When WaitInterval returns false, Execute breaks out of the loop. The unfinished pass neither fires nor increments FCounter. That differs slightly from today, where a stop during the sleep skipped the event but still bumped FCounter once more before the loop ended. Counting a pass that never completed makes little sense. For a stale thread it would also corrupt the new run's counter, so I state this difference in the task.

I keep the existing `if` around the handler call after the wait, now testing IsOwnerThread, and update its comment. DoExecute also gets an early return when IsOwnerThread is false. Under Synchronize the call is queued to the main thread, which may be running the very handler that stops the timer. The event must not be delivered after that stop. In the direct path the extra test is harmless.

The header comment needs revising. It says the thread "sleeps for the owner's Interval" and ends when disabled; both need to mention the sliced wait and the stale-thread rule. The MaxInterval comment inside Execute goes with the code it describes.

Take an interval of 0.25 s with a TIMER_RESOLUTION of 1000, which is the value the existing MaxInterval comment implies. Today that is one Sleep(250). If Stop is called 30 ms in and Start 200 ms in, the old thread wakes at 250 ms, sees FEnabled true and fires. With the change the wait is Sleep(100), Sleep(100), Sleep(50). After the first slice, at about 100 ms, the owner is disabled, so WaitInterval returns false and the thread exits without firing or counting. Had the restart already happened by then, FTimerThread would name the new thread, and the result is the same. With an interval of 0.05 s, the wait is a single Sleep(50), exactly as today. With 5000000 s it is 5000000000 ms: 50000000 slices instead of two full chunks and a remainder. The total is unchanged, but a stop now lands within 100 ms rather than days later.

Tests should cover four cases. A long interval stopped early lets the thread finish within roughly one slice and never fires the handler. A stop followed by a quick restart yields events only from the new thread, and FCounter rises once per completed pass. An interval below one slice still fires at its own period. RepeatCount and Cycled still end the loop after the expected number of events.

@@ -1,9 +1,10 @@
 /*
- * Runs the timer loop on a background thread. Each pass sleeps for the owner's Interval in
- * seconds, then calls the owner's handler either through Synchronize or directly, and increments
- * the owner's counter. The loop ends when the owner is disabled, not Cycled, or has reached
- * RepeatCount. It reads the owner's fields afresh on every pass, so changes to Interval, Cycled or
- * RepeatCount apply from the next pass.
+ * Runs the timer loop on a background thread. Each pass waits for the owner's Interval in
+ * seconds, sleeping in slices of at most SLEEP_SLICE milliseconds, then calls the owner's handler
+ * either through Synchronize or directly, and increments the owner's counter. The loop ends when
+ * the owner is disabled, not Cycled, has reached RepeatCount, or has replaced this thread with
+ * another one; a wait cut short that way neither fires nor counts. It reads the owner's fields
+ * afresh on every pass, so changes to Interval, Cycled or RepeatCount apply from the next pass.
  */
 namespace ValroVik
 {
@@ -15,36 +16,42 @@
 	{
 		internal TValroVik Owner;
 		internal bool Disposed_;
+		// Longest single Sleep while waiting out an interval; a stop, dispose or restart of the
+		// owner is noticed within this many milliseconds.
+		internal const uint SLEEP_SLICE = 100;
+		// True while the owner is enabled and still regards this thread as its timer thread. A
+		// thread left behind by a stop and restart fails this test and must not fire.
+		protected internal bool IsOwnerThread {
+			get {
+				return Owner.FEnabled && Owner.FTimerThread == this;
+			}
+		}
 		protected internal void DoExecute() {
+			// Under Synchronize this runs later on the main thread, so the owner may have been
+			// stopped or restarted while the call waited its turn.
+			if (!IsOwnerThread) {
+				return;
+			}
 			if (Owner.FOnTimer != null) {
 				Owner.FOnTimer(Owner);
 			}
 		}
 		protected internal override void Execute() {
-			uint N = 0;
-			// MaxInterval is MAX_UINT milliseconds expressed in seconds. For an Interval of
-			// 5000000, the loop sleeps 2 chunks of 2147483647 ms, then about 705032706 ms for the
-			// remainder.
-			double MaxInterval = (double)ValroVik.Units.ValroVik.MAX_UINT / ValroVik.Units.ValroVik.TIMER_RESOLUTION;
-			double NatInterval;
-			double NoNatInterval;
-			while (!Terminated && Owner.FEnabled) {
-				if (Owner.FInterval > MaxInterval) {
-					NatInterval = Borland.Delphi.Units.System.Int(Owner.FInterval / MaxInterval);
-					NoNatInterval = Owner.FInterval - NatInterval * MaxInterval;
-					N = (uint)checked((long)System.Math.Round(NatInterval));
-					for (uint I = 1; I <= N; I++) {
-						CustomSleep(ValroVik.Units.ValroVik.MAX_UINT);
-					}
-					if (Borland.Delphi.Units.System.Int(NoNatInterval * ValroVik.Units.ValroVik.TIMER_RESOLUTION) > 0) {
-						CustomSleep((uint)checked((long)System.Math.Round(NoNatInterval * ValroVik.Units.ValroVik.TIMER_RESOLUTION)));
-					}
-				} else if (Borland.Delphi.Units.System.Int(Owner.FInterval * ValroVik.Units.ValroVik.TIMER_RESOLUTION) > 0) {
-					CustomSleep((uint)checked((long)System.Math.Round(Owner.FInterval * ValroVik.Units.ValroVik.TIMER_RESOLUTION)));
+			long Milliseconds;
+			while (!Terminated && IsOwnerThread) {
+				if (Borland.Delphi.Units.System.Int(Owner.FInterval * ValroVik.Units.ValroVik.TIMER_RESOLUTION) > 0) {
+					Milliseconds = checked((long)System.Math.Round(Owner.FInterval * ValroVik.Units.ValroVik.TIMER_RESOLUTION));
+				} else {
+					Milliseconds = 0;
 				}
-				// Checked again after the sleep, so a Stop or Dispose during the sleep suppresses
-				// that event.
-				if (Owner.FEnabled) {
+				// A wait cut short by a Stop, Dispose or restart ends the loop at once: the
+				// unfinished pass neither fires nor counts.
+				if (!WaitInterval(Milliseconds)) {
+					break;
+				}
+				// Checked again after the wait, so a Stop or Dispose just after the last slice
+				// still suppresses that event.
+				if (IsOwnerThread) {
 					if (Owner.FNeedSynchronization) {
 						Synchronize(DoExecute);
 					} else {
@@ -62,6 +69,29 @@
 		}
 		protected internal void CustomSleep(uint Interval) {
 			Borland.Vcl.Units.Windows.Sleep(Interval);
+		}
+		/// <summary>
+		/// Sleeps for Milliseconds in slices of at most SLEEP_SLICE, checking after each slice
+		/// whether the wait is still wanted. Returns false as soon as the thread is terminated,
+		/// the owner is disabled or the owner has moved on to another thread; true once the whole
+		/// wait has passed.
+		/// </summary>
+		protected internal bool WaitInterval(long Milliseconds) {
+			long Remaining = Milliseconds;
+			uint Slice;
+			while (Remaining > 0) {
+				if (Remaining > SLEEP_SLICE) {
+					Slice = SLEEP_SLICE;
+				} else {
+					Slice = (uint)Remaining;
+				}
+				CustomSleep(Slice);
+				Remaining -= Slice;
+				if (Terminated || !IsOwnerThread) {
+					return false;
+				}
+			}
+			return true;
 		}
 		/// <summary>
 		/// Created suspended so that Owner and Priority are set before Execute runs; UpdateTimer
